When a curved grid is judged invisible in a section, the evaluation message still reads only "Hide Grid", the same text as for every other outcome. Make the message for that result say which side of the view depth the section symbol falls on, so users can see why the grid is missing. Results stay as they are, and all other outcomes keep the current text.

Evaluate works out something useful and then discards it. For a curved grid it holds a set of flags in vl, tests them for InRange or for Beyond together with Behind, and reduces everything else to Invisible. EvaluationMessage is a fixed "Hide Grid", identical to Description, so the user learns that the grid is judged invisible but not whether the symbol's corners fell beyond the depth or behind it. Those two cases call for different corrections to the section, which makes the distinction worth passing on.

The message has to come from the same flags that decide the result, so I set it in the Invisible branch and let the property return the stored text. Working it out inside the property would mean classifying the corners again, and the text could then disagree with the result if the view had changed in between. Changing Description or FixDescription would be wrong, because they describe the helper and its remedy, not the outcome of one evaluation. The enum result also stays untouched, since the finer detail is only for reading.

Take vl flagged only Beyond. At present the condition fails, the result is Invisible and the message is "Hide Grid". With the change the result is still Invisible, and the message says the section symbol lies entirely beyond the view depth. With only Behind it says the symbol lies entirely behind the section origin. With Beyond and Behind both set, the result is Visible and the message is "Hide Grid", before and after. The word "entirely" is safe because the branch is reached only when InRange is absent and the two other flags are not both present.

Two edge cases matter. If neither side is flagged, perhaps because there are no corners to classify, there is no side to name, so the existing text remains. The stored text must also not outlive its evaluation: a helper evaluated once as Invisible and again after the view is adjusted would otherwise carry the old explanation next to a new result. Evaluate therefore restores the default before any check runs, which also covers the early NotApplicable exit. Reading the message before any evaluation gives "Hide Grid" as it does today, because the field starts with that value.

The constructor is unaffected, so the results form can go on creating this helper with an element and a view and handing it to RunHelper. I still have to check that RunHelper reads the message after calling Evaluate; if it reads it earlier, the user would keep seeing the default. A test should pin down the message and result for Beyond alone, Behind alone, both together, InRange and no flags, plus an Invisible evaluation followed by a Visible one on the same instance, where the text must return to "Hide Grid".

@@ -26,10 +26,34 @@
         bool IInvisibilityHelper.CanFix { get { return true; } }
         String IInvisibilityHelper.Description { get { return "Hide Grid"; } }
         String IInvisibilityHelper.FixDescription { get { return Properties.Resources.CurvedGridSectionLineCrossing; } }
-        String IInvisibilityHelper.EvaluationMessage { get { return "Hide Grid"; } }
+        String IInvisibilityHelper.EvaluationMessage { get { return clippingMessage; } }
+
+        private const String DefaultEvaluationMessage = "Hide Grid";
+
+        // Message of the latest evaluation; differs from the default only for an Invisible result.
+        private String clippingMessage = DefaultEvaluationMessage;
+
+        // Names the side on which the section symbol lies. Meant for a location that is neither
+        // InRange nor flagged on both sides.
+        private static String DescribeClippedSymbol(ClippedViewerLocation location)
+        {
+            if (location.HasFlag(ClippedViewerLocation.Beyond))
+            {
+                return "The section symbol lies entirely beyond the view depth, so the curved grid is not shown.";
+            }
+            if (location.HasFlag(ClippedViewerLocation.Behind))
+            {
+                return "The section symbol lies entirely behind the section origin, so the curved grid is not shown.";
+            }
+            // No side is flagged, so there is nothing more to explain.
+            return DefaultEvaluationMessage;
+        }
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
+            // Drop the explanation of an earlier evaluation.
+            clippingMessage = DefaultEvaluationMessage;
+
             // Unknown is kept only when the element has no document; every other path assigns a
             // result.
             VisibilityEvaluationResult visible = VisibilityEvaluationResult.Unknown;
@@ -63,7 +87,8 @@
                     // single value.
                     ClippedViewerLocation vl = ElementClippedByViewDepth(0, e.Origin, e.ViewDirection, bounds);
                     // Because && binds tighter than ||, this reads InRange || (Beyond && Behind).
-                    // A result flagged only Beyond, or only Behind, falls through to Invisible.
+                    // A result flagged only Beyond, or only Behind, falls through to Invisible,
+                    // and the evaluation message then names that side.
                     if (vl.HasFlag(ClippedViewerLocation.InRange)
                         || vl.HasFlag(ClippedViewerLocation.Beyond) && vl.HasFlag(ClippedViewerLocation.Behind))
                     {
@@ -72,6 +97,7 @@
                     else
                     {
                         visible = VisibilityEvaluationResult.Invisible;
+                        clippingMessage = DescribeClippedSymbol(vl);
                     }
                 }
                 else
